The multiplier tests check too little at the points where the screens are most likely to go wrong. A failed save inside the create helper only shows up later as a null dereference, not as a clear failure. In the viewer test, the refused saves are checked together at the end, so it is unclear which one leaked. A rename to a taken name could also overwrite the multiplier that owns that name without any test noticing. The delete test never checks what survives an answer of "No", or the record that was not deleted. Each of these should be pinned down.

The helper `Create` fills in the create applet, presses `OnSavePoFMultiplier` and returns. It never checks that anything was stored. The first two tests then read back through `Stored`, which returns null when `LoadByID` reports no data, and dereference the result at once. One example is `stored.PoFMultiplierType` in the first test. Another is `((PoFMultiplier)Stored("Load factor")).PoFMultiplierKey` in the viewer test. If the create applet ever refuses a save, the test dies with a NullReferenceException somewhere downstream. That hides the real cause. The fix is for `Create` to read the record back itself and assert it is there. The helper already knows whether it attached the NORTH row, so it can also assert the group count: one with the group, zero without. The comment in the helper says the group-less multiplier "is still created". With this check the helper enforces that promise instead of only stating it.

Putting the check in the helper, rather than adding `Assert.NotNull` after every call, is deliberate. All three tests call `Create`, five times in total, and every call needs the same guarantee. Putting it at each call site would repeat the same lines and still leave any later caller unprotected. The helper keeps its signature, so no caller changes.

In the first test I also add `Assert.NotNull(stored)` before the property checks. `Create` already guarantees the record, but this makes the test read correctly on its own. I also assert `stored.Value` equals 1.2. The helper's summary says the value is always 1.2, yet this test, whose name claims the multiplier "is saved", never looks at the value. A save that dropped or rounded the value would pass today.

The viewer test has the most important gap. It makes two refused saves: first with no asset group, then with a group but the name "Frost factor". It checks the stored value only once, after both. So if the first refusal wrote the value 2 and the second did not, the final check still fails, but it cannot say which refusal leaked. If the first refusal wrote the value and a later step put it back, nothing is caught. I add a check right after the `PoFMAssetGroupsRequired` message. "Load factor" must still hold 1.2 and still have no asset group rows.

After the name refusal, there is a second, sharper risk. `Stored` loads by `Name` through `LoadByID`, which strongly suggests the name is at least part of how records are looked up. A rename to "Frost factor" that slipped past validation could land on the existing "Frost factor" record and overwrite it. The present test only checks that "Load factor" keeps 1.2. A save that wrote value 2 over "Frost factor" and still returned the validation message would pass. So after the refusal I load "Frost factor" and assert that its value is 1.2 and that it still has exactly one group, NORTH. I also assert that "Load factor" still has no groups. The NORTH row added on screen before the refused save must not have been stored either.

The comment "Both refused saves leave the stored value at 1.2" becomes inaccurate once each refusal has its own check. I replace it with one that speaks only of the refused rename, and put a comment of the same kind on the new check after the first refusal.

After the successful rename to "Thaw factor", the test reads `saved.Value` directly. I add `Assert.NotNull(saved)` so a save that did not go through fails clearly. I also check "Frost factor" again at 1.2. Because these lines sit within six statements of the name-refusal block, I treat them as one region. The successful save must not touch the other record either, and the final `Assert.Null(Stored("Load factor"))` stays as it is.

The lookup test answers "No" and checks only that `Stored("Frost factor")` is not null. But the grid is what the user sees. A handler that removed the row from the grid without deleting it would leave the screen out of step with storage, and nothing would catch it. After the "No" I assert that `gPoFMultiplier` still shows two rows. I use the count rather than an ordered list because the search order is not fixed by anything in the test. After the "Yes" I add `Assert.NotNull(Stored("Load factor"))`. The existing grid check shows "Load factor" on screen, but a delete that hit every selected-looking record in storage would still leave the grid looking right until the next search.

Some example values. Under the present lines, if the create applet refused "Frost factor" in the first test, `Stored` would return null and the test would fail on `stored.PoFMultiplierType` with a NullReferenceException. Under the new lines it fails inside `Create` on `Assert.NotNull(created)`, which names the real step. In the viewer test, suppose a faulty rename wrote value 2 over "Frost factor" and still showed `PoFMNameExists`. Today "Load factor" still reads 1.2, so the test passes. Under the new lines `taken.Value` is 2 against the expected 1.2, and the test fails at that point.

None of this loosens an existing check. Every current assertion stays, with the same expected text and values. Every new call is one the file already makes: `Stored`, `Host.Rows`, `Cast`, `Single`, `Count`, `Assert.Empty`, `Assert.NotNull`, `Assert.Equal`. `System.Linq` is already imported, so no new import is needed.

@@ -37,6 +37,12 @@
                 Host.Press("OnSelect");
             }
             Host.Press("OnSavePoFMultiplier");
+            // Every caller relies on the save going through, so a refused save fails here with a
+            // clear message instead of as a null dereference further on. The group row is stored
+            // only when it was attached.
+            IPoFMultiplier created = Stored(name);
+            Assert.NotNull(created);
+            Assert.Equal(withGroup ? 1 : 0, created.AssetGroups.Cast<IPoFMultiplierAssetGroup>().Count());
         }
 
         /// <summary>
@@ -55,6 +61,8 @@
             Create("Frost factor", true);
 
             IPoFMultiplier stored = Stored("Frost factor");
+            Assert.NotNull(stored);
+            Assert.Equal(1.2, stored.Value);
             Assert.Equal(RiskPoFMultiplierMethod.Number, stored.PoFMultiplierType);
             Assert.Equal("Pavement failure", stored.FailureDefinition.Failure);
             Assert.Equal("NORTH", stored.AssetGroups.Cast<IPoFMultiplierAssetGroup>().Single().AssetGroup.AssetGroupID);
@@ -72,6 +80,11 @@
             Host.Press("OnSavePoFMultiplier");
             // A multiplier with no asset group is refused on save.
             Assert.Contains("validation gAssetGroups: PoFMAssetGroupsRequired", Screen());
+            // The first refusal must not reach storage on its own: the value stays 1.2, not the 2
+            // typed on screen, and there is still no group.
+            IPoFMultiplier afterGroupRefusal = Stored("Load factor");
+            Assert.Equal(1.2, afterGroupRefusal.Value);
+            Assert.Empty(afterGroupRefusal.AssetGroups.Cast<IPoFMultiplierAssetGroup>());
 
             Host.Press("NewItemOnGrid");
             Host.SelectRows("gAssetGroup", r => true);
@@ -79,13 +92,23 @@
             Host.SetField("PoFMultiplier.Name", "Frost factor");
             Host.Press("OnSavePoFMultiplier");
             Assert.Contains("validation EBPoFMultiplier: PoFMNameExists", Screen());
-            // Both refused saves leave the stored value at 1.2, not the 2 typed on screen.
-            Assert.Equal(1.2, Stored("Load factor").Value);
+            // The refused rename leaves the record under its old name with the value 1.2, not the 2
+            // typed on screen, and without the group row added on screen.
+            IPoFMultiplier afterNameRefusal = Stored("Load factor");
+            Assert.Equal(1.2, afterNameRefusal.Value);
+            Assert.Empty(afterNameRefusal.AssetGroups.Cast<IPoFMultiplierAssetGroup>());
+            // Nor may it overwrite the multiplier that already owns the name.
+            IPoFMultiplier taken = Stored("Frost factor");
+            Assert.Equal(1.2, taken.Value);
+            Assert.Equal("NORTH", taken.AssetGroups.Cast<IPoFMultiplierAssetGroup>().Single().AssetGroup.AssetGroupID);
 
             Host.SetField("PoFMultiplier.Name", "Thaw factor");
             Host.Press("OnSavePoFMultiplier");
             IPoFMultiplier saved = Stored("Thaw factor");
+            Assert.NotNull(saved);
             Assert.Equal(2, saved.Value);
+            // The successful save leaves the other multiplier untouched as well.
+            Assert.Equal(1.2, Stored("Frost factor").Value);
             Assert.Equal("NORTH", saved.AssetGroups.Cast<IPoFMultiplierAssetGroup>().Single().AssetGroup.AssetGroupID);
             // The rename changed the record in place: no row is left under the old name.
             Assert.Null(Stored("Load factor"));
@@ -103,10 +126,14 @@
             // Answering "No" to the confirmation must leave the row stored.
             Host.Answer("No");
             Assert.NotNull(Stored("Frost factor"));
+            // The grid keeps showing both multipliers after the refusal.
+            Assert.Equal(2, Host.Rows("gPoFMultiplier").Count());
             Host.Press("OnDeletePOFMRule");
             Host.Answer("Yes");
 
             Assert.Null(Stored("Frost factor"));
+            // The multiplier that was not selected is still stored, not merely still on screen.
+            Assert.NotNull(Stored("Load factor"));
             // Only the selected row is deleted; the other multiplier stays in the grid after the
             // refresh.
             Assert.Equal(new object[] { "Load factor" }, Host.Rows("gPoFMultiplier").Select(r => r.Cells["Name"].Value));
